When link metadata is supplied but no entry names the linked object, the link cache still attaches one: first any entry with the same deleted state, then simply the first entry. A link can therefore be credited with an originating source that belongs to a different object, and nothing in the result shows it was a guess. Whoever creates the cache should be able to choose how loose that matching may be: as today, same deleted state at the loosest, or only entries naming the object. If nothing qualifies, the plain cached item comes back. Existing callers must see no change.

The selection of a metadata entry runs in three steps. It looks for an entry whose value equals the object's distinguished name, then for the first entry whose deleted flag equals the removed argument, then for the first entry of any kind. Each step runs only if the one before found nothing. Because the last step accepts anything, a sequence holding at least one real entry always produces a choice, and the early return of the cached item is practically never reached.

That is reasonable when the metadata describes one link, but less so when it describes several. The backup code calls GetItems with a whole set of added or removed objects and one linkMetadata sequence for all of them. If one of those objects has no entry of its own, it silently takes over an entry that names a neighbour. The wrapper built from it then carries the neighbour's originating source id, and probably its change time as well.

Take an object whose distinguished name is "CN=B,DC=example", with removed false and a single entry whose value is "CN=A,DC=example" and whose deleted flag is false. Today the name comparison fails, the second step finds deleted equal to removed, and B is wrapped with A's entry. Under the strictest rule both fallbacks are skipped, linkMetadata stays null, and B comes back as the plain cached item. Under the other two rules B still gets A's entry, since the deleted state agrees.

The second example separates the other two rules. Keep the same single entry but pass removed as true. The name fails, no entry has deleted equal to true, and today the third step takes the first entry, so a removed link is described by metadata for a live one. With the middle rule the third step is skipped and the plain item is returned. The loosest rule still takes the first entry, exactly as now.

I don't want to tighten the behaviour for everybody. Some metadata probably doesn't name the linked object at all, for instance when it describes an attribute holding a single value, and there the fallbacks are the only way to attach a source. Which trade is right depends on what the backup is used for, so it should be a choice, with today's chain as the default. A plain boolean would cover only the two extremes, while the existing chain already has three natural stopping points. An enum with three members follows those points directly: AnyEntry, SameState and NamedOnly.

The choice can sit on each GetItem and GetItems call or on the cache as a whole. I prefer the constructor. Both public methods are meant to treat a link alike, and a per-call argument would let two call sites in one backup apply different rules to the same kind of data by accident. It also leaves both method signatures untouched, so the calls in the backup code compile as they stand. The parameterless constructor stays and passes AnyEntry on, which means any existing construction of Links keeps its present results.

Inside the selection, only the conditions on the two fallbacks need to change. The same-state step runs unless the rule is NamedOnly, and the first-entry step runs only for AnyEntry. The name comparison stays first under every rule, so an object that is named by an entry gets the same entry whichever rule is chosen. The existing null check afterwards already returns the cached item, which is the outcome I want when nothing qualifies, so no new return path is needed.

Some edges are worth stating. The name comparison uses plain string equality, so a value differing only in letter case does not count as naming the object; under NamedOnly such a link comes back plain, where today a fallback might have hidden the mismatch. I leave that comparison alone, because altering it would change which entry default callers receive. A link returned plain also records no source, since the return comes before that work, and that seems right: no source has been established for it.

Several comments would become false otherwise. The one above the null check says it is reached only when metadata is empty. The summary of GetItem promises a wrapper whenever there is metadata, the note in GetItems says a repeated id gives two wrappers when metadata is given, and the file header describes an entry always being picked. All of them need to allow for a rule that accepts nothing.

A test should pin down the two examples under all three rules, checking whether the result is a MetaCachedLinkItem or the plain item. It should also check that a named entry wins under every rule even when an earlier entry has the matching deleted state, and that new Links() behaves the same as passing AnyEntry. One GetItems case with two objects and a single entry naming the first, under NamedOnly, should give a wrapper followed by a plain item, in input order.

@@ -5,7 +5,9 @@
  * per-type dictionaries. When link metadata is supplied, both pass through AssignLinkMetadata.
  * That step picks one metadata entry, records its originating source id in the system's Sources
  * set, and returns a MetaCachedLinkItem wrapping the cached item. The wrapper itself is not
- * stored, so each call with metadata yields a new wrapper.
+ * stored, so each call that attaches metadata yields a new wrapper. The LinkMetadataMatch given to
+ * the constructor limits which entries may be picked; when none qualifies, no source is recorded
+ * and the plain cached item is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
 
 namespace Cyverex.ServiceManager.Backup.Cache
 {
+    /// <summary>
+    /// Decides which metadata entries may be attached to a linked object when no entry names it.
+    /// An entry whose value equals the object's distinguished name is always preferred.
+    /// </summary>
+    public enum LinkMetadataMatch
+    {
+        /// <summary>
+        /// Falls back to an entry with the same deleted state, then to the first entry.
+        /// </summary>
+        AnyEntry,
+
+        /// <summary>
+        /// Falls back only to an entry with the same deleted state.
+        /// </summary>
+        SameState,
+
+        /// <summary>
+        /// Never falls back: only an entry that names the object is attached.
+        /// </summary>
+        NamedOnly
+    }
+
     public class Links
     {
         /// <summary>
@@ -81,15 +105,29 @@
         /// </summary>
         private readonly Dictionary<string, SystemLinks> links = null;
 
+        /// <summary>
+        /// The rule AssignLinkMetadata follows for every item returned by this cache.
+        /// </summary>
+        private readonly LinkMetadataMatch metadataMatch;
+
         public Links()
+            : this(LinkMetadataMatch.AnyEntry)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that attaches only the metadata entries allowed by the given rule.
+        /// </summary>
+        public Links(LinkMetadataMatch metadataMatch)
         {
             this.links = new Dictionary<string, SystemLinks>();
+            this.metadataMatch = metadataMatch;
         }
 
         /// <summary>
         /// Returns the cached item for the linked object's id, adding one if absent. With metadata
-        /// it returns a MetaCachedLinkItem wrapper instead, while the plain item stays in the
-        /// cache.
+        /// it returns a MetaCachedLinkItem wrapper instead, provided the cache's match rule accepts
+        /// one of the entries; the plain item stays in the cache.
         /// </summary>
         public CachedLinkItem GetItem(GraphObject linkedItem, string objectType, string linkSystemId, IEnumerable<linkAttributeMetadata> metadata, bool removed)
         {
@@ -140,7 +178,7 @@
             }
 
             // The result keeps the input order. An id that appears twice yields the same cached
-            // item twice, or two separate wrappers when metadata is given.
+            // item twice, or two separate wrappers when metadata is attached.
             List<CachedLinkItem> result = new List<CachedLinkItem>(linkedItems.Count());
 
             foreach (GraphObject i in linkedItems)
@@ -186,18 +224,20 @@
             // Fallback chain: an entry whose value equals the distinguished name, then the first
             // entry whose deleted flag equals removed, then simply the first entry. For example,
             // with no name match, removed = true and entries [deleted=false, deleted=true], the
-            // second entry is chosen.
-            if (linkMetadata == null)
+            // second entry is chosen. SameState stops before the last step and NamedOnly stops
+            // after the first.
+            if (linkMetadata == null && this.metadataMatch != LinkMetadataMatch.NamedOnly)
             {
                 linkMetadata = metadata.FirstOrDefault(a => a.deleted == removed);
             }
 
-            if (linkMetadata == null)
+            if (linkMetadata == null && this.metadataMatch == LinkMetadataMatch.AnyEntry)
             {
                 linkMetadata = metadata.FirstOrDefault();
             }
 
-            // Reached only when metadata is empty, since the last fallback takes any first entry.
+            // No entry qualifies under the match rule, so the link stays without a source instead
+            // of borrowing one from another object.
             if (linkMetadata == null)
             {
                 return cacheLinkItem;
